The argument classes for segment edges, callout nodes, callout edges and frame-node creation carry every position and every size as a bare point. Anyone who needs the area a text, node or frame covers must add the pair up by hand, and it is easy to mistake a size for a second corner. Let readers get each position and size pair directly as a rectangle, read-only and always in step with the carried values. A negative width or height should give a normal rectangle, not an exception. The telegram content must stay exactly as it is.

The awkwardness starts with the types. In the segment edge, TextPosition and TextSize are both declared as System.Windows.Point, and the comment above them says that sizes travel in the same form as positions. That suits a protocol that has one call for writing a point, but it leaves the reader with two values of one type and two different meanings. Nothing in the type says that one is a place and the other an extent.

What a reader usually wants from such a pair is the area it covers, whether for hit testing, overlap checks or laying something out next to it. Today that takes an addition per axis at each place that needs it. The likely slip is passing both points straight to the Rect constructor that takes two points, because it compiles and treats the second one as a corner.

A concrete case shows the damage. Take TextPosition (10, 20) and TextSize (100, 30). Passed as two corners, they give a rectangle at (10, 20) that is 90 wide and 10 high. The text really covers 100 by 30 from that corner. Nothing fails, the result is merely wrong. With the new TextBounds the opposite corner is first computed as (110, 50), so the rectangle has X 10, Y 20, width 100 and height 30.

I want the conversion in exactly one spot, because the same pairing occurs in all four classes. An internal static helper, ArgBoundsHelper, with a single ToRect method does the arithmetic, and each class exposes small read-only properties on top of it. The helper stays internal since it is only the means; the properties are what callers use. Repeating the sum in nine getters would invite precisely the slip I am trying to remove.

The two edge classes get TextBounds, SourceTextBounds and TargetTextBounds, because each edge has a main text and one text at either end. The callout node gets TextBounds for its text and Bounds for the node itself, built from Position and Size. The frame-node request gets one Bounds from PtPosition and PtSize. That gives every position and size pair in these classes a rectangle, so nobody has to remember which pairs are covered.

An obvious alternative is to change the size properties to a proper size type. That would break code that assigns or reads them as points; the frame-node helper, for instance, sets PtSize directly before it marshals. It would also pull the marshalling code into a change that has no need to touch it. Adding properties beside the existing ones leaves the declared types alone.

Another alternative is to store the rectangle and fill it in the constructor and in Unmarshal. Then there would be two copies of the same facts, and a caller who sets TextPosition afterwards would leave the stored rectangle stale. Computing it on each read avoids that: a getter only combines the two current values, so it is right after the full constructor, after Unmarshal and after single assignments alike. The cost is two additions and a struct, which is not worth saving.

Negative extents deserve a decision. The Rect constructors that take a width and height, or a Size, reject negative values with an ArgumentException, and an argument object that holds data from a telegram should not throw from a property getter over that. The two-corner constructor sorts the corners instead. With position (50, 40) and size (-20, 10) the opposite corner is (30, 50), and the result starts at (30, 40) with width 20 and height 10. The carried points keep their signs for anyone who cares about direction.

A freshly constructed instance has zero points, as the constructor comments say. Its bounds come out as a rectangle at the origin with zero width and height, which is also the default value of the struct. I prefer that to Rect.Empty, which has infinite coordinates and negative infinite extents and would surprise code that does further arithmetic. It also keeps the statement that the default constructor leaves every property at its type default true for the new members.

There is a small numeric effect to be aware of. The two-corner constructor derives the width by subtracting the corners again, so with fractional coordinates it may differ from the carried size in the last digits. For drawing and hit testing that does not matter. Anyone who needs the exact transmitted figure still has the point, and tests on fractional values should compare with a tolerance.

I am reading a position as the corner from which the size extends, in whatever coordinates the position uses. That is the usual meaning and probably the one the diagram code applies, but it still has to be checked, particularly for the texts at the ends of an edge. The helper's comment states the assumption openly, so that a reader does not take the rectangle for something converted into other coordinates.

The wire format must not move. The new properties have no setters and no place in the marshalling order, so neither Marshal nor Unmarshal needs to know about them. Because they are computed, they also add no backing fields to classes marked Serializable. The edge and node implementations that unmarshal an answer into these objects therefore go on as before and simply gain something more to read on the result.

Several comments count or describe properties as if all of them were transmitted. The file header says Marshal writes every property, the segment edge constructor speaks of one parameter per property, the callout node mentions all twenty properties, and the callout edge claims the same thirty-one properties as the segment edge. Once computed members exist, those statements are too broad. Saying settable properties makes them true again and keeps the counts useful to whoever maintains the write order. The header also gets a sentence that the rectangles are derived and never written.

Tests should pin the plain case with whole numbers, the negative extent, and the zero rectangle of a default instance. One test per class should give each pair distinct values, so that a getter wired to the wrong pair, say the source text reading the target's size, is caught. Reassigning a position and reading the rectangle again shows that nothing is cached. Finally, reading the bounds before marshalling should leave the telegram identical to one produced without that read.

@@ -1,11 +1,12 @@
 /*
  * Carries diagram presentation data for segment edges, callout nodes, callout edges and frame-node
  * creation over the SrvMemTelegram protocol. Each class is a plain property bag. A sender fills it
- * through the full constructor, and Marshal writes a type tag followed by every property in a
- * fixed order. A receiver fills a default-constructed instance with Unmarshal, which reads the
+ * through the full constructor, and Marshal writes a type tag followed by every settable property
+ * in a fixed order. A receiver fills a default-constructed instance with Unmarshal, which reads the
  * same values back in the same order and resolves object references through the SrvContext.
  * References to other model objects travel only as ids. The classes share no state; each Marshal
- * and its Unmarshal must keep the same write order.
+ * and its Unmarshal must keep the same write order. The read-only bounds properties are computed
+ * from the carried Points and are never written to a telegram.
  */
 using System;
 
@@ -15,6 +16,31 @@
 
 namespace RenmeNia.API.icw2pres
 {
+    // ------------------- ArgBoundsHelper -------------------
+    /// <summary>
+    /// Combines a position and a size, which the argument objects both carry as Points, into one
+    /// rectangle.
+    /// </summary>
+    internal static class ArgBoundsHelper
+    {
+        /// <summary>
+        /// Takes ptPosition as one corner and ptSize as the extent from there. The result is in the
+        /// same coordinates as ptPosition. A negative extent gives a rectangle reaching to the left
+        /// of or above ptPosition; Rect constructors taking a width and height would throw instead.
+        /// </summary>
+        internal static System.Windows.Rect ToRect(
+            System.Windows.Point ptPosition,
+            System.Windows.Point ptSize
+            )
+        {
+            System.Windows.Point ptOpposite = new System.Windows.Point(
+                ptPosition.X + ptSize.X,
+                ptPosition.Y + ptSize.Y);
+            // The two-corner constructor sorts the corners itself.
+            return new System.Windows.Rect(ptPosition, ptOpposite);
+        }
+    }
+
     // ================================== Diagram Node =================================
 
 
@@ -44,6 +70,7 @@
         /// <summary>
         /// Positions and sizes are both carried as System.Windows.Point values, written with the
         /// same PutTPoint call, so TextSize travels in exactly the same form as TextPosition.
+        /// TextBounds gives the two combined as a rectangle.
         /// </summary>
         public System.Windows.Point TextPosition { get; set; }
         public System.Windows.Point TextSize { get; set; }
@@ -93,6 +120,32 @@
 
         #endregion properties
 
+        #region computed bounds
+        /// <summary>
+        /// Rectangle of the edge's main text, computed from TextPosition and TextSize on every
+        /// read. It is not part of the telegram.
+        /// </summary>
+        public System.Windows.Rect TextBounds
+        {
+            get { return ArgBoundsHelper.ToRect(this.TextPosition, this.TextSize); }
+        }
+        /// <summary>
+        /// Rectangle of the source text, computed from SourceTextPosition and SourceTextSize.
+        /// </summary>
+        public System.Windows.Rect SourceTextBounds
+        {
+            get { return ArgBoundsHelper.ToRect(this.SourceTextPosition, this.SourceTextSize); }
+        }
+        /// <summary>
+        /// Rectangle of the target text, computed from TargetTextPosition and TargetTextSize.
+        /// </summary>
+        public System.Windows.Rect TargetTextBounds
+        {
+            get { return ArgBoundsHelper.ToRect(this.TargetTextPosition, this.TargetTextSize); }
+        }
+
+        #endregion computed bounds
+
         #region constructors
         /// <summary>
         /// Leaves every property at its type default (null ids and strings, zero points and
@@ -104,7 +157,7 @@
         }
 
         /// <summary>
-        /// Takes one parameter per property in declaration order, which is also the order Marshal
+        /// Takes one parameter per settable property in declaration order, also the order Marshal
         /// writes them. Thirty-one values: one owner id, two container values, nine presentation
         /// values and nineteen edge values. Nothing is validated, so null references and any enum
         /// value are stored as given.
@@ -354,10 +407,29 @@
 
         #endregion properties
 
+        #region computed bounds
+        /// <summary>
+        /// Rectangle of the node's text, computed from TextPosition and TextSize on every read. It
+        /// is not part of the telegram.
+        /// </summary>
+        public System.Windows.Rect TextBounds
+        {
+            get { return ArgBoundsHelper.ToRect(this.TextPosition, this.TextSize); }
+        }
+        /// <summary>
+        /// Rectangle of the node itself, computed from Position and Size.
+        /// </summary>
+        public System.Windows.Rect Bounds
+        {
+            get { return ArgBoundsHelper.ToRect(this.Position, this.Size); }
+        }
+
+        #endregion computed bounds
+
         #region constructors
         /// <summary>
-        /// Default state for the receiving side. Unmarshal overwrites all twenty properties when it
-        /// gets a telegram.
+        /// Default state for the receiving side. Unmarshal overwrites all twenty settable
+        /// properties when it gets a telegram.
         /// </summary>
         public ARG_PRDiaCalloutNode()
         {
@@ -523,8 +595,8 @@
     {
         #region properties
         /// <summary>
-        /// Holds exactly the same thirty-one properties as ARG_PRDiaSegEdge, in the same order and
-        /// with the same types.
+        /// Holds exactly the same thirty-one settable properties as ARG_PRDiaSegEdge, in the same
+        /// order and with the same types.
         /// </summary>
         public RenmeNia.API.icw2elem.ELContainerAble OhOwner { get; set; }
         public int ContSortOrder { get; set; }
@@ -564,6 +636,32 @@
 
 
         #endregion properties
+
+        #region computed bounds
+        /// <summary>
+        /// Rectangle of the callout edge's main text, computed from TextPosition and TextSize on
+        /// every read. It is not part of the telegram.
+        /// </summary>
+        public System.Windows.Rect TextBounds
+        {
+            get { return ArgBoundsHelper.ToRect(this.TextPosition, this.TextSize); }
+        }
+        /// <summary>
+        /// Rectangle of the source text, computed from SourceTextPosition and SourceTextSize.
+        /// </summary>
+        public System.Windows.Rect SourceTextBounds
+        {
+            get { return ArgBoundsHelper.ToRect(this.SourceTextPosition, this.SourceTextSize); }
+        }
+        /// <summary>
+        /// Rectangle of the target text, computed from TargetTextPosition and TargetTextSize.
+        /// </summary>
+        public System.Windows.Rect TargetTextBounds
+        {
+            get { return ArgBoundsHelper.ToRect(this.TargetTextPosition, this.TargetTextSize); }
+        }
+
+        #endregion computed bounds
 
         #region constructors
         /// <summary>
@@ -789,6 +887,18 @@
 
         #endregion properties
 
+        #region computed bounds
+        /// <summary>
+        /// Rectangle of the requested frame, computed from PtPosition and PtSize on every read. It
+        /// is not part of the telegram.
+        /// </summary>
+        public System.Windows.Rect Bounds
+        {
+            get { return ArgBoundsHelper.ToRect(this.PtPosition, this.PtSize); }
+        }
+
+        #endregion computed bounds
+
         #region constructors
         /// <summary>
         /// Starting state for Unmarshal, with a null container and zero Points.
